NamedValueMap documents as a known issue that its contents cannot be indexed by position, and the order in which it hands them back is arbitrary. Code that wants to show or walk the attributes in the order they were supplied has no way to do it.

Callers should be able to ask how many names a map holds and read each name, its first value or all its values by zero-based position. Names should keep the order in which they were first stored, also when the map is extracted as an array or printed. Replacing a value keeps the position; removing a name closes the gap. Lookup by name must behave as it does today.

The class comment admits that indexing by position is not supported, and the storage explains why. Everything lives in one Hashtable, which has no notion of first or second entry. ToArray walks the enumerator of that table, so the names come out in whatever order the buckets give. Even a caller who extracts the array and indexes into it gets positions that mean nothing.

A concrete input makes this visible. Suppose a map is built from Locale=en, Groups=A, Skin=Light, Groups=B. FromArray folds the two Groups values into a two-element array, so A stays ahead of B, but whether Locale, Groups or Skin comes out of ToArray first is unspecified. What I want is Locale=en, Groups=A, Groups=B, Skin=Light, every time, with Locale at position 0, Groups at 1 and Skin at 2.

The smallest structure that does this is a list of names kept next to the table. The table still answers lookups by name, and the list answers which name sits at a position. A single ordered dictionary from the library would fold both into one object, but its indexer is overloaded for integers and keys, and it does not offer the reads alongside a writer that Hashtable allows. Keeping the table means Get by name goes on doing the same two lookups, the exact key and then the upper-cased one, with the same exception for a null key.

The next decision is what a position counts. It could count name-value pairs, as ToArray does, or names. I choose names, because Put and Remove work on names, and a position that shifts whenever a second group is added to an earlier attribute would be awkward to use. Groups with A and B therefore takes one position. Since reading only the first value would then hide B, positional access also has to offer all values of a name: in the example, Get(1) gives "A" and GetValues(1) gives A and B, while Count is 3.

Two collections that must agree are only safe if very few places write to them. Today both Put overloads assign to the table directly and carry the same block that works out the previous value. I route them through one private method, Store, which reads the old entry, appends the name if it is new, writes the value and returns the first previous value. Removal gets a matching Drop. The rule that a multi-valued entry yields its first element, and an empty array yields null, moves into one helper, which the positional Get shares with the lookup by name.

Whether a name is new has to be decided by ContainsKey and not by comparing the stored value with null. Put accepts a null string, and the table then holds the key with a null value. If Store tested for null, putting null and then "en" under Locale would list Locale twice, and the count would be wrong. The same applies in FromArray, where a repeated name whose first value is null deliberately takes the branch that stores a single value again. With ContainsKey, that second pass overwrites the value and leaves the list alone.

A name with a null value raises a smaller question, since ToArray leaves such entries out. I keep that, because callers that ship the array onwards should get the same set of pairs as now. The name still has a position, though, with null as its first value and an empty array as its values. That means Count and the number of distinct names in the extracted array can differ, so the comments on both members have to say so.

Replacing a value must not move the name. With the example map, Put("Locale", "fr") returns "en" as it does now, and Locale stays at position 0. Removing does move things: Remove("Groups", "A") leaves Groups at position 1 holding only B, and a following Remove("Groups", "B") empties it, so the name goes and Skin drops to position 1. Putting Groups back afterwards places it at the end, at position 2, because it counts as newly stored.

Locking needs attention as well. FromArray already locks the table while it refills it, but Put and both Remove methods write without any lock. ToArray goes through Hashtable.Synchronized and its comment claims protection during the iteration, yet the enumerator of such a wrapper is not shielded from writers that use the bare table; a Put at the wrong moment makes MoveNext throw. With a second collection this would be worse, since a list and a table could drift apart. So Store, Drop, the value-specific Remove, the positional reads and ToArray all take the lock that FromArray already uses. The lock is re-entrant, so FromArray can call Store while holding it.

Get by name stays without a lock. Hashtable allows readers alongside a single writer, and the writers now exclude one another. Count reads one integer and needs no lock either. A loop from zero to Count is still not a snapshot: if another thread removes a name in between, the last position can be out of range. Code that shares a map between threads should take ToArray instead, which copies everything under one lock.

An invalid position should fail loudly. ArrayList already throws ArgumentOutOfRangeException for a negative index or one at or past the end, so I let that surface and document it. Returning null would be indistinguishable from a name stored without a value. For GetValues I return a copy of a stored array: Put keeps the caller's array as given, which I leave as it is, but handing the same array out through a new method would open another way to alter the map behind its back.

The cost lies in removal. Finding a name in the list is linear, so the class comment's claim to be optimized for removal no longer holds and has to be reworded. Retrieval and insertion by name keep their speed. These maps hold user attributes, preferences and data source settings, which are probably a few dozen names at most, so I prefer a plain list to a linked structure with nodes stored in the table.

For existing callers nothing has to be rewritten. Code such as the document fetcher puts values into a DataSourceInfo and then takes ToArray, and it gets the same pairs, now in the order it put them. AuthInfo, SyncInfo, CrawlerInfo and UserPropertyInfo derive from the map, so it still has to be checked that none of them declares a member called Count, GetName or GetValues, which would hide the new one with a compiler warning. An integer argument to Get does not compete with the string one, so present calls bind as before.

Tests should pin the example map first: the four pairs in order, the count of 3, and the values at each position. Next come the moves: replacing keeps the position, removing the last value of a name closes the gap, and storing it again appends it. A null value followed by a real one under the same name must leave a count of 1. Positions -1 and Count must throw, a changed GetValues result must not show in the map, and a second FromArray must leave no names from the first. Finally, Get("locale") should still find an entry stored as "LOCALE".

@@ -12,10 +12,13 @@
 	/// <summary>
 	/// This class is a container for storage of key-value pairs.  It is used to exchange
 	/// groups of data, each with a string name by which they are retrieved.
-	/// This class is optimized for fast retrieval and insertion/removal.
+	/// This class is optimized for fast retrieval and insertion by name.  Removing a name
+	/// takes time proportional to the number of names held.
 	/// 
-	/// KNOWN ISSUE:
-	/// Indexing by position is not supported in the current version.
+	/// Names keep the order in which they were first stored and can be read by position,
+	/// counting from zero.  Storing a new value for a name leaves its position alone, and
+	/// removing a name moves the later ones down by one.  A multi-valued name takes up a
+	/// single position.
 	/// 
 	/// <example>Examples of Named-Value Pairs
 	/// <code>
@@ -45,6 +48,10 @@
 
 		private Hashtable map;
 
+		// The keys of the map in the order they were first stored.  Both collections are
+		// only changed together, while holding the lock on the map.
+		private ArrayList names = new ArrayList();
+
 
 
 		#region Public Methods
@@ -84,8 +91,6 @@
 		/// <param name="key">A key describing the value to be retrieved</param>
 		public string Get(String key)
 		{
-			string retVal = null;
-
 			// The exact key is tried first and the upper-cased key only as a fallback, so "locale"
 			// finds an entry stored as "LOCALE". A null key makes the hashtable lookup throw.
 			Object o = map[key];
@@ -93,17 +98,57 @@
 			if (o == null)
 				o = map[key.ToUpper()];
 
-			// A multi-valued key yields only its first element, and an empty array yields null.
-			if (o is String)
-				retVal = (String) o;
-			else if (o is String[])
-			{
-				String[] x = (String[]) o;
-				if (x.Length > 0)
-					retVal = x[0];
-			}
-
-			return retVal;
+			return FirstValue(o);
+		}
+
+		/// <summary>
+		/// The number of names in this map, and so the number of positions that can be read.
+		/// A multi-valued name counts once, and a name stored with a null value counts too.
+		/// </summary>
+		public int Count
+		{
+			get{return names.Count;}
+		}
+
+		/// <summary>
+		/// This method returns the name stored at a position
+		/// </summary>
+		/// <param name="index">The position of the name, from zero to Count - 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such position</exception>
+		public string GetName(int index)
+		{
+			lock(map)
+			{
+				return (string) names[index];
+			}
+		}
+
+		/// <summary>
+		/// This method returns the value of the name at a position.  As with retrieval by name,
+		/// a multi-valued name yields only its first value.
+		/// </summary>
+		/// <param name="index">The position of the name, from zero to Count - 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such position</exception>
+		public string Get(int index)
+		{
+			lock(map)
+			{
+				return FirstValue(map[names[index]]);
+			}
+		}
+
+		/// <summary>
+		/// This method returns all values of the name at a position, in their stored order.
+		/// The array is a copy, and is empty if the name was stored with a null value.
+		/// </summary>
+		/// <param name="index">The position of the name, from zero to Count - 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such position</exception>
+		public string[] GetValues(int index)
+		{
+			lock(map)
+			{
+				return AllValues(map[names[index]]);
+			}
 		}
 
 		/// <summary>
@@ -113,7 +158,7 @@
 		public void Remove(string key)
 		{
 			// Unlike Get, removal uses the exact key only, with no upper-case fallback.
-			map.Remove(key);
+			Drop(key);
 		}
 
 		/// <summary>
@@ -124,30 +169,27 @@
 		/// <param name="value">The specific value within the pair to be removed</param>
 		public void Remove(String key, String value)
 		{
-			// Exact key only. A single string is removed only when it equals the value argument.
-			Object o = map[key];
-			if (o != null)
-			{
+			lock(map)
+			{
+				// Exact key only. A single string is removed only when it equals the value argument.
+				Object o = map[key];
 				if (o is String)
 				{
 					if (((String) o).Equals(value))
-						map.Remove(key);
+						Drop(key);
 				}
 				else if (o is String[])
 				{
-					String[] values = (String[]) o;
-					System.Collections.ArrayList temp = new System.Collections.ArrayList();
-					for (int i = 0; i < values.Length; i++)
-						temp.Add(values[i]);
+					ArrayList temp = new ArrayList((String[]) o);
 					// ArrayList.Remove takes out only the first equal entry, so duplicates need
 					// one call each.
 					temp.Remove(value);
 					// The key is dropped once no values remain, so a stored empty array is never
-					// left behind by this method.
+					// left behind by this method. Otherwise the key keeps its position.
 					if (temp.Count > 0)
 						map[key] = (String[]) temp.ToArray(typeof(String));
 					else
-						map.Remove(key);
+						Drop(key);
 				}
 			}
 		}
@@ -162,23 +204,7 @@
 		/// <returns>A string containing the value being replaced, if any</returns>
 		public string Put(string key, string value)
 		{
-			string retVal = null;
-
-			// The old entry is read before it is overwritten, so the previous value can be
-			// returned. For a multi-valued entry only its first element comes back.
-			Object o = map[key];
-			map[key] = value;
-
-			if (o is string)
-				retVal = (string)o;
-			else if (o is String[])
-			{
-				string[] x = (string[]) o;
-				if (x.Length > 0)
-					retVal = x[0];
-			}
-
-			return retVal;
+			return Store(key, value);
 		}
 
 		/// <summary>
@@ -191,22 +217,8 @@
 		/// <returns>A string containing the value being replaced, if any</returns>
 		public string Put(string key, string[] values)
 		{
-			string retVal = null;
-
-			Object o = map[key];
 			// The caller's array is stored as given, so later changes to it show through this map.
-			map[key] = values;
-
-			if (o is string)
-				retVal = (string)o;
-			else if (o is String[])
-			{
-				string[] x = (string[]) o;
-				if (x.Length > 0)
-					retVal = x[0];
-			}
-
-			return retVal;
+			return Store(key, values);
 		}
 
 		/// <summary>
@@ -222,6 +234,7 @@
 				//start fresh
 			
 				map.Clear();
+				names.Clear();
 
 				// A null array throws here. The constructor guards against null, but a direct call
 				// does not.
@@ -239,7 +252,7 @@
 							// If this is a new name in this map, store the
 							// value as a String
 							if (o == null)
-								map[nValue.Name] = nValue.Value;
+								Store(nValue.Name, nValue.Value);
 							// Otherwise, add this value, changing the type of
 							// the object in the hashmap to String[]
 							else if (o is string)
@@ -274,29 +287,19 @@
 		/// stored in this map.  Any subsequent modifications to the map 
 		/// will not affect values previously obtained.
 		/// </summary>
-		/// <returns>An array of NamedValues containing this map's information.</returns>
+		/// <returns>An array of NamedValues containing this map's information, with the names
+		/// in the order of their positions.  Names stored with a null value are left out.</returns>
 		public NamedValue[] ToArray()
 		{
-			// Get a synchronized view of this object's map and place its
-			// contents in an array that we'll turn into an array of NamedValues
-			// at the end.  The whole copying protects us from modification of 
+			ArrayList tempList = new ArrayList();
+			// Every writer takes the same lock, which protects us from modification of
 			// this map during the iteration required to create the array of NamedValues.
-			Hashtable syncMap = Hashtable.Synchronized(map);
-			// Hashtable order is unspecified, so the output order of keys is unspecified. Values
-			// under one key keep their stored order.
-			ArrayList tempList = new ArrayList();
-			System.Collections.IDictionaryEnumerator enumerator = syncMap.GetEnumerator();
-			while(enumerator.MoveNext())
-			{
-				// Keys must be strings, and a non-string key would throw here. Entries whose value
-				// is null are left out of the result.
-				String key = (String) enumerator.Entry.Key;
-				Object v = enumerator.Entry.Value;
-				if (v is String)
-					tempList.Add(new NamedValue(key,v.ToString()));
-				else if (v is String[])
+			lock(map)
+			{
+				// Values under one key keep their stored order.
+				foreach(String key in names)
 				{
-					foreach(String s in (String[]) v)
+					foreach(String s in AllValues(map[key]))
 						tempList.Add(new NamedValue(key,s));
 				}
 			}
@@ -319,6 +322,63 @@
 			return format.ToString();
 		}
 
+
+		#endregion
+
+		#region Private Methods
+
+		// Stores an entry and returns the first value it replaced, or null. A new key goes to
+		// the end of the names, while a known key keeps its position.
+		private string Store(string key, Object value)
+		{
+			lock(map)
+			{
+				// The old entry is read before it is overwritten, so the previous value can be
+				// returned. For a multi-valued entry only its first element comes back.
+				string retVal = FirstValue(map[key]);
+				// A key may be present with a null value, so the stored value cannot tell
+				// whether the key is new.
+				if (!map.ContainsKey(key))
+					names.Add(key);
+				map[key] = value;
+				return retVal;
+			}
+		}
+
+		// Removes a key from both collections. An unknown key is ignored.
+		private void Drop(string key)
+		{
+			lock(map)
+			{
+				if (map.ContainsKey(key))
+				{
+					map.Remove(key);
+					names.Remove(key);
+				}
+			}
+		}
+
+		// A multi-valued entry yields only its first element, and an empty array yields null.
+		private static string FirstValue(Object o)
+		{
+			if (o is string[])
+			{
+				string[] x = (string[]) o;
+				return x.Length > 0 ? x[0] : null;
+			}
+			return o as string;
+		}
+
+		// Always returns a new array, so callers cannot change a stored one. A null entry
+		// yields an empty array.
+		private static string[] AllValues(Object o)
+		{
+			if (o is string[])
+				return (string[]) ((string[]) o).Clone();
+			if (o is string)
+				return new string[] {(string) o};
+			return new string[0];
+		}
 
 		#endregion
 
